A tick of the custom-apply ability settles on all its targets before it casts on the first one. When an early cast leaves a later target dead, dying or teleporting, that target still gets its cast, although the ability promises living units, and another suitable unit goes without. Each cast in a tick should land on a unit that is still a valid target at that moment. A unit that has dropped out should give its place to another random one, if any is left. Ticks where nobody drops out must play out exactly as today, including their use of the synced random.

Tick filters the candidates, orders them by a key from SyncedRandom, takes the rounded TickTargetsCount and turns the result into a list. Only then does it start casting. The checks for IsAlive, IsDying and IsTeleport therefore describe the battle as it stood before the first cast of the tick, and nothing looks at them again while the foreach runs through the chosen units.

That matters because the casts can probably change the state they were checked against. CheckSubAbilities runs once per target, and a sub-ability that splashes damage or moves units could take out someone further down the list. The loop then casts on that unit anyway. The class summary speaks of living units, so the present result contradicts it, and the tick also wastes one of its limited places while other candidates were cut off by Take.

Take three enemies A, B and C, a TickTargetsCount of 2, and random keys that order them A, B, C. Suppose the cast on A leaves B dying. Today the chosen list is A and B, so the second cast goes to B, C gets nothing, and _previousTargets ends up as A and B. With the new lines the draw order is A, B, C; A is cast on, B fails the check when its turn comes, C takes the second place, and _previousTargets becomes A and C.

If only A and B exist and the cast on A kills B, today there are still two casts, one of them on a dead unit. Afterwards there is one cast, on A, and the tick ends because the order has run out. I think a short tick is right there: the count is an upper bound on how many units are hit, just as it already is when fewer candidates than that pass the filter.

A smaller remedy would be a check inside the existing foreach that skips a target which is no longer valid. That stops the wasted cast but leaves the place unused, even with C standing by. Drawing a fresh random unit for each place would fill it, but it would consume SyncedRandom differently in every tick, including the ones where nothing goes wrong. The name suggests that other parties depend on that sequence, so I want to leave it alone wherever the outcome does not need to differ.

Keeping the whole shuffled order instead of its first few entries solves both. OrderBy already asks for one key per filtered candidate in order to sort them, so dropping Take costs no additional random numbers, and the first units in the order are the same ones Take would have returned. Replacements come from further down that same order and are just as random. One case needs care: with a count that rounds to zero, Take(0) never enumerates the sort and draws nothing, so Tick has to return before the order is built.

The state checks now apply at two moments, so they belong in one predicate used both when drawing and right before each cast. The weapon role and previous-target conditions stay in the draw only. A replacement satisfies them automatically, since it comes from the already filtered order. A unit that becomes valid only in the middle of a tick is not considered until the next one, which matches how the candidates are gathered today.

_previousTargets should hold the units that were really cast on, not the ones that were passed over. This has a visible consequence with IgnorePreviousTarget: in the three-enemy example the next tick excludes C as well as A, and with B dead it finds nobody, where today it would have reached C. That follows from what the setting asks for, as C has just been hit. A unit that dies from its own cast still counts towards the tick, because its cast was made while it was valid. BattleObject and BattleUnit both create this class without arguments, and that keeps working.

Tests should pin the A, B, C case with its replacement, the two-unit case with a single cast, and a tick without casualties that picks the same units and leaves SyncedRandom at the same point as before. I would add a zero count that draws no random numbers, and a check that a passed-over unit which is valid again by the next tick can be picked under IgnorePreviousTarget. Whether CheckSubAbilities marks a unit as dying immediately or only after a delay still has to be checked; with a delay, the new check simply finds nothing to skip in that tick.

@@ -8,12 +8,15 @@
     /// <summary>
     /// For the entry's Duration, every TickTime picks TickTargetsCount random living units of the
     /// settings' team (seen from the caster), of the settings' weapon role when one is set, and
-    /// casts the sub-abilities on each. IgnorePreviousTarget keeps the last tick's units out of the
-    /// next pick, and SkipInitialTick leaves out the tick at the start.
+    /// casts the sub-abilities on each. A picked unit that an earlier cast of the same tick has
+    /// killed or sent teleporting gives its place to another random one, while there are any left.
+    /// IgnorePreviousTarget keeps the last tick's units out of the next pick, and SkipInitialTick
+    /// leaves out the tick at the start.
     /// </summary>
     public class BattleAbilitySubabilityCustomApply : BattleAbility
     {
         private double _nextTickTime = double.NaN;
+        // The units the last tick really cast on, without those it passed over.
         private List<BattleUnit> _previousTargets = new List<BattleUnit>();
 
         public override bool Process()
@@ -49,6 +52,33 @@
 
         private void Tick(SubabilityCustomApplyAbility.Types.CustomApplySettings settings)
         {
+            var targetsCount = (int) Math.Round(settings.TickTargetsCount);
+            if (targetsCount <= 0)
+                return;
+
+            var targets = new List<BattleUnit>();
+            foreach (var target in DrawOrder(settings))
+            {
+                if (targets.Count >= targetsCount)
+                    break;
+
+                // An earlier cast of this tick may have taken the unit out since the draw.
+                if (!CanBeTarget(target))
+                    continue;
+
+                targets.Add(target);
+                _battleEffectAbility.Caster.CheckSubAbilities(_battleEffectAbility.AbilityData, _battleEffectAbility.DependedValue, target, true,
+                    new List<int> { target.Id }, _battleEffectAbility.Context);
+            }
+            _previousTargets = targets;
+        }
+
+        /// <summary>
+        /// All units the tick may pick, in random order. Takes one synced random number per unit,
+        /// however many of them the tick goes on to use.
+        /// </summary>
+        private List<BattleUnit> DrawOrder(SubabilityCustomApplyAbility.Types.CustomApplySettings settings)
+        {
             var caster = _battleEffectAbility.Caster;
             var candidates = new List<BattleUnit>();
             if (settings.Team != TargetTypeTeam.TEAMMATES)
@@ -56,19 +86,16 @@
             if (settings.Team != TargetTypeTeam.ENEMY)
                 candidates.AddRange(caster.TeammateUnits());
 
-            candidates = candidates.Where(u => u.IsAlive() && !u.IsDying() && !u.IsTeleport() &&
-                                               (!settings.HasWeaponRole || u.Role == settings.WeaponRole) &&
-                                               !(settings.IgnorePreviousTarget && _previousTargets.Contains(u)))
+            return candidates.Where(u => CanBeTarget(u) &&
+                                         (!settings.HasWeaponRole || u.Role == settings.WeaponRole) &&
+                                         !(settings.IgnorePreviousTarget && _previousTargets.Contains(u)))
                 .OrderBy(u => _battleCalculator.SyncedRandom.Range(0, int.MaxValue))
-                .Take((int) Math.Round(settings.TickTargetsCount))
                 .ToList();
+        }
 
-            foreach (var target in candidates)
-            {
-                caster.CheckSubAbilities(_battleEffectAbility.AbilityData, _battleEffectAbility.DependedValue, target, true,
-                    new List<int> { target.Id }, _battleEffectAbility.Context);
-            }
-            _previousTargets = candidates;
+        private static bool CanBeTarget(BattleUnit unit)
+        {
+            return unit.IsAlive() && !unit.IsDying() && !unit.IsTeleport();
         }
     }
 }
